The check-all box above the translation priorities looks the same whether no priority is ticked or only some are, so in a long list users can miss that something is already selected. When every priority is preselected before the control is first displayed, the box also stays empty although all rows are ticked.

The box should show three situations: none, some or all selected, including right after a preselection. Clicking it while only some are ticked must still select everything.

Change notifications should stay as they are, except that loading a project again after such a full preselection may raise one.

The check-all box is meant to summarise the rows beneath it, but at present it can only say "all" or "not all". The row handler starts a flag from whether the grid has rows, ands in every row's value, and assigns the result to cbxCheckAll.Checked. Everything short of a full selection therefore collapses into one unchecked look.

With three priorities of which two are ticked, the flag ends up false and the box is empty. With none of the three ticked the flag is false too, and the box is just as empty. A user who has scrolled past the ticked rows gets no hint from the header that a selection exists. The box type already has a natural way to express this, the indeterminate check state, so the feature needs no new control and no new text to translate.

There is a second gap in the same summary. The row handler returns at once when the grid has no window handle yet, and the setter for the selected ids only writes cell values. If a caller preselects priorities before the control is first displayed, nothing brings the box into line. BookChooserForm calls SetUp and then assigns SelectedPriorityIds, probably while the form is still being built, so it is a likely place for this. With all three of three priorities preselected, the rows are ticked and the box is empty; clicking it then writes true into rows that already hold true. A partial indicator that was missing on opening would be half a feature, so the setter has to refresh the box as well.

I want one place that decides what the box should show and one that applies it. The decision looks at every row and notes whether it met a checked one and whether it met an unchecked one. No checked row gives Unchecked, both kinds give Indeterminate, and only checked rows give Checked. An empty grid has no checked row, so it stays unchecked, which is what the row-count start value ensures today.

Applying the state keeps the existing technique of detaching cbxCheckAll_CheckedChanged while the box is updated and attaching it again in a finally block. A boolean guard field would also work, but the class already describes its synchronisation in terms of detached handlers, and two mechanisms side by side would be harder to follow. The present code detaches that handler twice in a row. With a single subscription, which is probably what the designer sets up, the second call does nothing, so one is enough.

The delicate part is the click. A WinForms CheckBox treats Indeterminate as checked when its Checked property is read, and with ThreeState off an ordinary click moves it from Indeterminate to Unchecked. If the click handler went on copying cbxCheckAll.Checked into the rows, clicking with two of three ticked would write false everywhere and clear the selection. Today the same click moves the box from unchecked to checked and selects all three. Losing that would be a nasty surprise, because a click would throw away work.

So the handler should take its direction from the rows rather than from the box. At the moment it runs, the rows still hold the values from before the click. If they are all checked, the click means clear; in any other case it means select all. For two of three ticked, the row state is Indeterminate, the value written is true, and all three end up checked. For three of three it is Checked, the value written is false, and all are cleared. For none of three it is Unchecked and everything gets selected. Those are the outcomes a user gets now whenever the box and rows agree.

After such a click from the mixed state the box itself has landed on Unchecked while every row is ticked, so it has to be refreshed once the loop is finished. I do that after the grid handler is attached again and before PrioritiesChanged goes out, so a listener never sees the box and the rows disagree. Assigning CheckState from inside the box's own CheckedChanged is safe here, because our handler is detached for that moment and cannot call itself.

An alternative is to remember the mixed state in a field and consult it on the next click. I prefer not to, since the field would be a third copy of something the rows already say and would need care wherever rows are written. Turning ThreeState on is also wrong: it would let a user click the box into the mixed state, which has no meaning as a command. Left off, Indeterminate is reached only when the code assigns it.

SetUp needs attention for the same reason as the click. It clears the rows and sets cbxCheckAll.Checked to false. Coming from a mixed box, that assignment changes Checked from true to false and would fire the click handler, which ends by raising PrioritiesChanged. Today a partial selection leaves the box unchecked, so the assignment raises nothing. I therefore refresh a mixed box quietly first: the rows are already gone, so it becomes Unchecked, and the assignment after it has nothing left to do.

For a fully checked box I leave the assignment alone, so loading a project again still raises the event as it does now. The handler then finds an empty grid, writes to no rows, settles the box on Unchecked and notifies once. One small difference remains: after all priorities are preselected before the control is displayed, the box is now really checked, so a later SetUp raises the event where it used to stay silent. That matches what happens when the user ticks everything by hand, and a listener that merely re-reads the selection should not mind.

Other notifications keep their number. Clicking the mixed box makes Checked change once, from true to false instead of from false to true, and PrioritiesChanged follows once. Assigning the ids refreshes the box with its handler detached, so that refresh announces nothing. I leave the handle check in the row handler where it is, because it also protects the BeginInvoke below it, and removing it would make preselection noisy for callers that are still constructing themselves.

The public surface does not change: SetUp, SelectedPriorityIds and PrioritiesChanged keep their signatures, so BookChooserForm and LocationFilterForm need nothing. The comment at the top of the file should mention the mixed state and the rule for clicking it, since somebody reading only the handler might be tempted to put the simpler Checked read back.

A test should pin down the three states for a grid of three priorities, both when the ids are assigned before the handle exists and when they are assigned after. It should click the box from each state and compare the resulting ids, with the mixed case as the most important one, and count the notifications for that click. A further case should call SetUp again from a mixed selection and expect an unchecked box with no event, and a project without any defined priorities should leave the box unchecked.

@@ -4,7 +4,9 @@
  * adds rows in DefinedPriorities order, and SelectedPriorityIds relies on that order to map row
  * indexes back to priority ids. The header check-all box and the row checkboxes keep each other in
  * sync by detaching each other's handlers while updating, and either path raises
- * PrioritiesChanged.
+ * PrioritiesChanged. The check-all box is indeterminate while only some rows are checked; clicking
+ * it then checks every row, so the click handler looks at the rows and not at the box to decide
+ * what to do.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
 					// A row is checked only when its priority's id is in value.
 					row.Cells[0].Value = value.Contains(priorities.DefinedPriorities.Skip(row.Index).First().Id);
 				}
+
+				// CellValueChanged does nothing until the grid has a handle, so a selection made
+				// before the control is shown has to update the check-all box here.
+				UpdateCheckAllState();
 			}
 		}
 
@@ -81,6 +87,10 @@
 		{
 			this.scrText = scrText;
 			dgvPriorities.Rows.Clear();
+			// An indeterminate box counts as checked, so clearing it through Checked would raise
+			// PrioritiesChanged. With the rows gone, this resets it quietly instead.
+			if (cbxCheckAll.CheckState == CheckState.Indeterminate)
+				UpdateCheckAllState();
 			cbxCheckAll.Checked = false;
 
 			var priorities = TranslationPriorities.Get(scrText);
@@ -117,7 +127,10 @@
 				// and raising PrioritiesChanged; the event is raised once after the loop instead.
 				dgvPriorities.CellValueChanged -= dgvPriorities_CellValueChanged;
 
-				var check = cbxCheckAll.Checked;
+				// The rows still hold their values from before the click. Clicking an
+				// indeterminate box unchecks it, so its own state can't be used here: only a
+				// full selection is cleared, anything less becomes a full selection.
+				bool check = GetCheckAllState() != CheckState.Checked;
 				foreach (DataGridViewRow row in dgvPriorities.Rows)
 				{
 					row.Cells[0].Value = check;
@@ -127,6 +140,10 @@
 			{
 				dgvPriorities.CellValueChanged += dgvPriorities_CellValueChanged;
 			}
+
+			// After a click on an indeterminate box, the box is unchecked but all rows are
+			// checked, so it has to be brought back in line before anyone is notified.
+			UpdateCheckAllState();
 
 			PrioritiesChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -146,22 +163,7 @@
 			if (!dgvPriorities.IsHandleCreated)
 				return;
 
-			try
-			{
-				cbxCheckAll.CheckedChanged -= cbxCheckAll_CheckedChanged;
-				cbxCheckAll.CheckedChanged -= cbxCheckAll_CheckedChanged;
-				// Starts true only when rows exist, so an empty grid leaves check-all unchecked.
-				bool allChecked = dgvPriorities.Rows.Count > 0;
-				foreach (DataGridViewRow row in dgvPriorities.Rows)
-				{
-					allChecked &= row.Cells[0].Value.Equals(true);
-				}
-				cbxCheckAll.Checked = allChecked;
-			}
-			finally
-			{
-				cbxCheckAll.CheckedChanged += cbxCheckAll_CheckedChanged;
-			}
+			UpdateCheckAllState();
 
 			// Posted to run after this event returns, so the editing cell redraws with the
 			// committed value.
@@ -179,6 +181,46 @@
 			dgvPriorities.CommitEdit(DataGridViewDataErrorContexts.Commit);
 		}
 
+		/// <summary>
+		/// Works out what the check-all box should show for the current rows: checked when every
+		/// row is checked, unchecked when none is, and indeterminate for anything in between.
+		/// </summary>
+		private CheckState GetCheckAllState()
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (DataGridViewRow row in dgvPriorities.Rows)
+			{
+				if (row.Cells[0].Value.Equals(true))
+					anyChecked = true;
+				else
+					anyUnchecked = true;
+			}
+
+			// An empty grid has no checked row, so it leaves check-all unchecked.
+			if (!anyChecked)
+				return CheckState.Unchecked;
+			return anyUnchecked ? CheckState.Indeterminate : CheckState.Checked;
+		}
+
+		/// <summary>
+		/// Makes the check-all box match the rows without changing any row and without raising
+		/// PrioritiesChanged.
+		/// </summary>
+		private void UpdateCheckAllState()
+		{
+			try
+			{
+				// Detached because the handler treats every change of the box as a user's click.
+				cbxCheckAll.CheckedChanged -= cbxCheckAll_CheckedChanged;
+				cbxCheckAll.CheckState = GetCheckAllState();
+			}
+			finally
+			{
+				cbxCheckAll.CheckedChanged += cbxCheckAll_CheckedChanged;
+			}
+		}
+
 		private void AdjustCheckAllLocation()
 		{
 			checkAllDesignLeft ??= cbxCheckAll.Left;
